Once the race point count reaches zero, the radar fades out and stays gone, even if the count later rises above zero again. The player then has points to collect but no distance or arrow to find them. The radar should fade back in and resume refreshing when points become available again, including when that happens midway through the fade-out. Ordinary count changes on a visible radar should have no effect on it.

OnRacePointsCountChange only reacts when current is zero or less. It writes a zero distance, calls SetNeverReady on the timer and fades the canvas group to 0 over half a second. A positive count matches no branch, so nothing undoes those steps. That makes hiding a one-way trip: the timer no longer asks for refreshes, and UpdateRadar also skips its work once alpha is down to nothing. Both have to be reversed for the radar to be useful again, since restoring alpha alone would show a frozen zero.

Take a visible radar that receives a current of 0 and later a current of 2. Today the first call sends alpha towards 0 and the second does nothing, so alpha ends at 0 with two points on the track. With the change, the second call starts a fresh timer and fades alpha back to 1. A step from 5 to 4 on a visible radar does nothing today and must still do nothing, because an ordinary pickup should neither restart the refresh interval nor start a needless fade. For that I need to remember that the radar was hidden, so I add m_isHidden, set in the zero branch and cleared on the way back.

I prefer the flag to testing alpha. Right after the zero event alpha is still close to 1, so an alpha check could mistake a radar that is on its way out for a visible one and leave its timer stopped. For the timer I create a new RareUpdate with the same constructor the field already uses, rather than assume the class offers a way to undo SetNeverReady. The interval is then needed twice, so it becomes a constant, and the fade length gets one too, as both directions share it.

The awkward case is a count that rises again within the half second. The fade-out would still be running and would compete with the fade-in over the same alpha. A small FadeTo helper therefore kills any running fade without completing it and starts the new one from the current alpha, which also covers a return to zero during a fade-in. From a fully hidden state, the text still holds the zero until the first timed refresh, probably about a tenth of a second into the fade. I accept that, because the radar is still faint then, and UpdateRadar would skip an immediate call at zero alpha anyway.

The zero branch still writes its text first, which matters because a race flow test expects distance.text to be "0". New tests should pin down three things: zero followed by a positive count ends at full alpha with the distance refreshing, the same holds when the positive count arrives mid-fade, and a positive count on a radar that was never hidden leaves alpha alone. A further zero after a return should hide it again.

@@ -26,7 +26,17 @@
         /// <summary>
         /// Interval in seconds between radar refreshes, counted with Time.deltaTime.
         /// </summary>
-        private Utils.Timers.RareUpdate m_rareUpdate = new Utils.Timers.RareUpdate(0.1f);
+        private const float RefreshInterval = 0.1f;
+
+        /// <summary>
+        /// Duration in seconds of the fades that hide the radar and bring it back.
+        /// </summary>
+        private const float FadeDuration = 0.5f;
+
+        private Utils.Timers.RareUpdate m_rareUpdate = new Utils.Timers.RareUpdate(RefreshInterval);
+
+        // Set when the points run out, cleared when the radar is brought back.
+        private bool m_isHidden;
 
         private void Awake()
         {
@@ -73,10 +83,25 @@
             if (current <= 0)
             {
                 distance.text = UIUtils.IntToStringNonAlloc(0);
-                // Stops further timed refreshes so the zero distance stays shown.
+                // Stops timed refreshes so the zero distance stays shown until points are back.
                 m_rareUpdate.SetNeverReady();
-                m_canvasGroup.DOFade(0, 0.5f);
+                m_isHidden = true;
+                FadeTo(0f);
             }
+            else if (m_isHidden)
+            {
+                // The old timer was stopped for good, so refreshes resume with a new one.
+                m_rareUpdate = new Utils.Timers.RareUpdate(RefreshInterval);
+                m_isHidden = false;
+                FadeTo(1f);
+            }
+        }
+
+        void FadeTo(float alpha)
+        {
+            // Opposite fades must not run together, so the new one takes over from the current alpha.
+            m_canvasGroup.DOKill(complete: false);
+            m_canvasGroup.DOFade(alpha, FadeDuration);
         }
 
         void UpdateRadar()
